Each array's filters keep their circuit groups in a plain list, and nothing ties a group back to its circuit number except the string id. Code that needs the filters of one circuit has to scan the list and parse ids itself. Code that wants to set a circuit's filters can only append, so the same circuit easily ends up with two or more groups and it is unclear which one counts. I want circuit groups to be findable, settable and removable by circuit number, so that each circuit keeps at most one group. The stored JSON shape must stay exactly as it is.

Today a circuit group is a bare data holder. The numeric constructor turns the circuit number into two strings, Id from `id.ToString()` and Name as "Circuit {id}", and from then on the number itself is gone. After a load only the string Id is left. `SGFFilters` exposes its groups as `IList<SGFCircuitGroup> CircuitGroup`, and its only contract is whatever `IList` allows. The one way the program fills that list is `filters.CircuitGroup.Add(new SGFCircuitGroup(filterInfo.CircuitNumber, minEQFilters, equalizers))`, which appears twice in the provider.

That leaves two gaps. Reading: anyone who wants the minimum EQ of circuit 3 has to loop over the list, compare against the string "3", and decide what to do with ids that are not numbers. Writing: `Add` never looks at what is already there. If filters for a circuit are set twice, the list ends up holding two groups for it. Whoever reads the list next gets whichever group their own loop happens to hit first.

I put the fix in this class rather than in the provider, because the rule "one group per circuit, keyed by its number" belongs to the filters model. Every other consumer of `SGFFilters` needs it too, not only the code that builds the groups. Helpers in the provider would leave every other reader to parse ids again.

The group gets a read-only `CircuitNumber`, an `int?` parsed from Id with `NumberStyles.Integer` and the invariant culture. It returns null when Id is null or not a whole number. It is marked `[JsonIgnore]`, so the serialized shape keeps exactly the four keys "id", "name", "minEQ" and "equalizers". I considered storing the number in a separate serialized field. I dropped that idea because it would change the saved format and could drift out of step with Id. Deriving the number from Id keeps a single source of truth. A small `IsForCircuit(int)` wraps the comparison, so the null case is handled in one place: a null number never equals an int.

To make the parse a true round trip, the constructor should write Id with `CultureInfo.InvariantCulture` instead of the current culture. For the non-negative circuit numbers the program uses, both forms give the same digits, so id 2 still gives Id "2". A culture with an unusual negative sign could otherwise write an Id that the invariant parse rejects. This needs `System.Globalization`. `System` is also needed for the argument exceptions.

On `SGFFilters` there are three public operations. `FindCircuitGroup(int)` returns the first group for that circuit or null. `SetCircuitGroup(SGFCircuitGroup)` makes the given group the only group of its circuit. It replaces the first existing match in place, so the circuit keeps its position in the list. It drops any later duplicates, and it appends when there is no match. `RemoveCircuitGroup(int)` removes every group of that circuit and reports whether any was there. I chose replace-in-place over remove-then-append because the list order is what gets written out. Moving a circuit to the end every time its filters change would reorder saved files for no reason.

Set needs the circuit number of the group it is given. A null group throws `ArgumentNullException`. A group whose Id does not parse throws `ArgumentException`, because such a group cannot be keyed and silently appending it would defeat the purpose. Groups already in the list with unparsable ids are left alone by all three operations, and so are null entries in the list. Neither can match a number.

The list property itself might be null. The initializer makes it non-null for new objects. But a saved "cg": null would probably be assigned as null by Newtonsoft under default settings, and any caller can assign null to the setter. So Find and Remove treat a null list as empty, and Set creates a new `List<SGFCircuitGroup>` before adding. Set locates the first match by taking `IndexOf` on the group that Find returned. `SGFCircuitGroup` does not override `Equals`, so this is reference equality, and it lands on that first occurrence. Duplicates are then removed by walking backwards from the end down to just past that index. One private helper does that backward removal and serves both Set and Remove.

Existing behaviour is untouched. `Add` on `CircuitGroup` still appends exactly as before, and the provider's two calls compile and produce the same list. Nothing about defaults, property names or JSON keys changes, so saved data reads and writes identically. The provider could later switch to `SetCircuitGroup`, but that is a separate decision.

Two examples. Take a filters object whose groups have ids "2", "3", "2", and set a new group built with id 2. Calling `Add` as today gives four groups: "2", "3", "2" and the new one. With `SetCircuitGroup`, the new group takes index 0, the later "2" is removed, and the list is the new group followed by "3". `FindCircuitGroup(2)` then returns the new group, `FindCircuitGroup(4)` returns null, and `RemoveCircuitGroup(3)` returns true and leaves only the new group. A loaded group whose Id is "A" has a `CircuitNumber` of null and is never matched.

Tests should cover several things. The numeric constructor must still give Id "2" and Name "Circuit 2", and its `CircuitNumber` must be 2. Serializing a group must still emit no "CircuitNumber" key. Set must replace in place and collapse duplicates while leaving other circuits in order. Set must append when no group matches and when the list is null. Set must throw for a null group and for a non-numeric Id. Remove must return false on a missing circuit and remove all copies on a present one.

@@ -3,9 +3,13 @@
  * inherits its enabled flag from SGFFilterBase. SGFFilters nests an array-size compensation, an
  * atmospheric compensation and a list of circuit groups. Each circuit group holds one minimum EQ
  * and a list of equalizer filters. Nested filters and lists start as empty instances, so a freshly
- * built object can be filled in without null checks on them.
+ * built object can be filled in without null checks on them. Circuit groups can be found, set and
+ * removed by circuit number, which is read back from the group's id and never stored separately,
+ * so that each circuit keeps at most one group.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LACModel.SGFData
@@ -65,6 +69,24 @@
         [JsonProperty("equalizers")]
         public List<SGFFilterCompensation> Equalizers { get; set; } = new List<SGFFilterCompensation>();
 
+        /// <summary>
+        /// The circuit number read back from Id, or null when Id is missing or not a whole number.
+        /// Not written to JSON; Id stays the stored form.
+        /// </summary>
+        [JsonIgnore]
+        public int? CircuitNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
         #endregion properties
 
         #region constructors
@@ -79,7 +101,7 @@
         /// </summary>
         public SGFCircuitGroup(int id, SGFFilterCompensation minEQ, IEnumerable<SGFFilterCompensation> equalizers)
         {
-            Id = id.ToString();
+            Id = id.ToString(CultureInfo.InvariantCulture);
             Name = $"Circuit {id}";
             // minEQ is stored as passed, so a null argument replaces the default instance.
             MinEQ = minEQ;
@@ -88,8 +110,22 @@
             Equalizers = new List<SGFFilterCompensation>(equalizers);
         }
         #endregion constructors
-    }
-
+
+        #region methods
+        /// <summary>
+        /// Whether this group holds the filters of the given circuit number.
+        /// </summary>
+        public bool IsForCircuit(int circuitNumber)
+        {
+            return CircuitNumber == circuitNumber;
+        }
+        #endregion methods
+    }
+
+    /// <summary>
+    /// All filters of one array. Circuit groups are keyed by circuit number; use SetCircuitGroup
+    /// to keep a single group per circuit.
+    /// </summary>
     public class SGFFilters
     {
         #region properties
@@ -103,5 +139,83 @@
         public IList<SGFCircuitGroup> CircuitGroup { get; set; } = new List<SGFCircuitGroup>();
 
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Returns the first circuit group of circuitNumber, or null when there is none.
+        /// </summary>
+        public SGFCircuitGroup FindCircuitGroup(int circuitNumber)
+        {
+            if (CircuitGroup == null)
+            {
+                return null;
+            }
+            foreach (var group in CircuitGroup)
+            {
+                if (group != null && group.IsForCircuit(circuitNumber))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores group as the only group of its circuit: the first existing group of that circuit
+        /// is replaced in place, later ones are dropped, and group is appended when none exists.
+        /// </summary>
+        public void SetCircuitGroup(SGFCircuitGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+            int? circuitNumber = group.CircuitNumber;
+            if (circuitNumber == null)
+            {
+                throw new ArgumentException("The circuit group has no numeric id.", nameof(group));
+            }
+            var existing = FindCircuitGroup(circuitNumber.Value);
+            if (existing == null)
+            {
+                if (CircuitGroup == null)
+                {
+                    CircuitGroup = new List<SGFCircuitGroup>();
+                }
+                CircuitGroup.Add(group);
+                return;
+            }
+            int index = CircuitGroup.IndexOf(existing);
+            CircuitGroup[index] = group;
+            RemoveCircuitGroupsFrom(circuitNumber.Value, index + 1);
+        }
+
+        /// <summary>
+        /// Removes every group of circuitNumber and tells whether any was there.
+        /// </summary>
+        public bool RemoveCircuitGroup(int circuitNumber)
+        {
+            if (CircuitGroup == null)
+            {
+                return false;
+            }
+            return RemoveCircuitGroupsFrom(circuitNumber, 0) > 0;
+        }
+
+        private int RemoveCircuitGroupsFrom(int circuitNumber, int start)
+        {
+            int removed = 0;
+            for (int i = CircuitGroup.Count - 1; i >= start; i--)
+            {
+                var group = CircuitGroup[i];
+                if (group != null && group.IsForCircuit(circuitNumber))
+                {
+                    CircuitGroup.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        #endregion methods
     }
 }
